C2S_ArenaInfo spells out the same tag-and-value steps separately for each of its two fields, once when measuring and again when writing, with the field numbers as bare literals throughout. The remembered size adds a rule that every write must reset it. The setters follow that rule, but decoding into an existing message does not, so __Size can report a stale length. Please simplify this so the encoding of a field is described in one place and __Size always matches the fields currently held, including after a decode. The bytes written and the values read must stay the same.

The message holds two optional integers, type and value. Today the knowledge of how one of them looks on the wire is spread over several places. The __Size getter adds the length of a tag and the length of a value for each field, the writer emits a tag and then a value for each field, and the decoder matches the same field numbers in its switch. Both sides build the tag from a literal such as 1 << 3 or 2 << 3, while the switch uses plain 1 and 2. Nothing ties these together, so a slip in one of them would make the measured length disagree with the bytes.

The second awkward part is the remembered size. The getter only computes when __size is 0, so 0 doubles as a marker for "not computed yet". That makes correctness depend on every write to a field putting __size back to 0. Both property setters do so. The decoding cases do not: they read straight into m_type and m_value through out arguments and set the presence flags, without passing through the properties.

That gap has an effect. Suppose a message gets type = 1 and someone reads __Size. The tag takes one byte and the value one byte, so the getter stores 2. If that same object then decodes the bytes 08 AC 02 10 05, it holds type 300 and value 5. The present getter sees a nonzero __size and still answers 2, although writing the message now takes five bytes. With the size worked out from the fields each time, the answer is 1 + 2 for type and 1 + 1 for value, which is 5.

A freshly built message does not show this. If type and value are both set to 2, the encoding is 08 02 10 02 and __Size is 4, both under the present lines and afterwards. Decoding into a new object also works today, because __size starts at 0 and the first read computes it. The fault needs a size read before a decode into the same object, which makes it easy to overlook.

I could repair it by resetting __size in the decoder as well. That would be the smallest fix, but it keeps the rule that caused the problem and adds one more place that has to remember it. Routing the decoded numbers through the properties would also work, at the price of a local variable in each case. Neither removes the duplication, and both preserve a cache whose only purpose is to save a handful of cheap calls.

So I drop the stored size altogether. The getter starts from a local zero, adds the size of each field that is present, and returns the sum. At most that means four calls to GetSize_Varints per read. An empty message already recomputes on every read, since its total is 0 and 0 means "not computed", so the getter already has to be safe to run repeatedly. I do not expect the extra arithmetic to matter for a message this small, although I have no measurement to back that up.

For the duplication I introduce two small private static helpers. SizeOfField returns the length of a tag plus the length of a value, and WriteField writes the tag and then the value. Both build the tag as field << 3, and they sit next to each other, so the measured and the written shapes can be compared at a glance. The remark about the three low wire-type bits being 0 belongs with them, because it now describes every field and not just the first.

The field numbers become the constants TypeField and ValueField, used by the getter, the writer and the switch. The switch runs on a byte, and constant ints of 1 and 2 convert to byte implicitly, so the case labels compile without a cast. I leave the byte cast on the shifted tag alone: altering how out-of-range field numbers are treated would be a change in decoding, which is not wanted here.

I considered going further and folding each flag and number into a nullable int. It would remove the two presence flags, but the decoder passes m_type and m_value directly as out arguments, so it would then need temporaries, and the getters would need a fallback to 0. That trades one kind of noise for another. It would also touch the reading side more than the problem calls for, so the flags stay as they are.

Several behaviours have to hold still. An unset field is still skipped by both the size and the writer, and a field explicitly set to 0 is still present and still encoded, because presence depends on the flag and not on the number. The order stays type first and then value. Callers elsewhere read value on a message that only carries type and rely on getting 0, and that is unaffected because the property getters and the initial values do not move. Negative numbers go to the same Serializer calls as before, whatever length those choose.

The one difference a caller can notice is __Size after decoding into an object whose size was read earlier. An enclosing message probably uses __Size for a length prefix, in which case the stale number would have been harmful there; that use still has to be checked, but a correct length can only suit it better. The comment at the top of the file talks about clearing the cached size, so it has to be reworded to say that the size is worked out on every read.

A test should pin the reuse case first: set type to 1, read __Size and expect 2, decode the five bytes above into the same object, and expect 5. Beyond that, it is worth checking that __Size equals the length of the serialized bytes for an empty message, for type alone, for value alone and for both, with at least one number that needs more than one byte. A comparison against the literal bytes 08 02 10 02 would guard the tags and their order.

@@ -1,8 +1,8 @@
 /*
  * Holds two optional integers and converts them to and from a protobuf-style byte stream. Each
  * field that has been set becomes a varint tag followed by a varint value, and unset fields are
- * left out. Setting either property marks it present and clears the cached size, so __Size
- * recomputes on its next read. Serialize writes the fields in field-number order. Deserialize
+ * left out. Setting either property marks it present, and __Size is worked out from the fields
+ * on every read. Serialize writes the fields in field-number order. Deserialize
  * reads tags until its byte budget is spent, so fields may arrive in any order and a repeated
  * field keeps its last value.
  */
@@ -12,17 +12,15 @@
 {
     public class C2S_ArenaInfo : IProto
     {
-        /// <summary>
-        /// Cached encoded length, where 0 means not yet computed. An empty message recomputes to 0
-        /// on every read, which still gives the right answer.
-        /// </summary>
-        private int __size = 0;
+        // Field numbers, shared by the size, the writer and the reader.
+        private const int TypeField = 1;
+        private const int ValueField = 2;
         private bool m_has_type = false;
         private int m_type = 0;
         private bool m_has_value = false;
         private int m_value = 0;
-        public int type { get { return m_type; } set { m_type = value; m_has_type = true; __size = 0; } }
-        public int value { get { return m_value; } set { m_value = value; m_has_value = true; __size = 0; } }
+        public int type { get { return m_type; } set { m_type = value; m_has_type = true; } }
+        public int value { get { return m_value; } set { m_value = value; m_has_value = true; } }
         public C2S_ArenaInfo()
         {
         }
@@ -30,26 +28,31 @@
         {
             this.Deserialize(data);
         }
+        // A field is encoded as its varint tag followed by its varint value. field << 3 leaves the
+        // three low wire-type bits set to 0, the varint type.
+        private static int SizeOfField(int field, int fieldValue)
+        {
+            return Serializer.GetSize_Varints(field << 3) + Serializer.GetSize_Varints(fieldValue);
+        }
+        private static void WriteField(BinaryWriter bw, int field, int fieldValue)
+        {
+            Serializer.WriteVarints(bw, field << 3);
+            Serializer.WriteVarints(bw, fieldValue);
+        }
         public int __Size
         {
             get
             {
-                if (__size == 0)
+                int size = 0;
+                if (m_has_type)
                 {
-                    if (m_has_type)
-                    {
-                        // 1 << 3 is 8: field number 1 with the three low wire-type bits set to 0,
-                        // the varint type.
-                        __size += Serializer.GetSize_Varints(1 << 3);
-                        __size += Serializer.GetSize_Varints(type);
-                    }
-                    if (m_has_value)
-                    {
-                        __size += Serializer.GetSize_Varints(2 << 3);
-                        __size += Serializer.GetSize_Varints(value);
-                    }
+                    size += SizeOfField(TypeField, m_type);
                 }
-                return __size;
+                if (m_has_value)
+                {
+                    size += SizeOfField(ValueField, m_value);
+                }
+                return size;
             }
         }
         public byte[] Serialize()
@@ -63,13 +66,11 @@
         {
             if (m_has_type)
             {
-                Serializer.WriteVarints(bw, 1 << 3);
-                Serializer.WriteVarints(bw, type);
+                WriteField(bw, TypeField, m_type);
             }
             if (m_has_value)
             {
-                Serializer.WriteVarints(bw, 2 << 3);
-                Serializer.WriteVarints(bw, value);
+                WriteField(bw, ValueField, m_value);
             }
         }
         public void Deserialize(byte[] data)
@@ -88,11 +89,11 @@
                 var field = (byte)(tag >> 3);
                 switch (field)
                 {
-                case 1:
+                case TypeField:
                     length -= Serializer.ReadVarints(br, out m_type);
                     m_has_type = true;
                     break;
-                case 2:
+                case ValueField:
                     length -= Serializer.ReadVarints(br, out m_value);
                     m_has_value = true;
                     break;
